The value strings used in messages fall into small groups: paired on/off style states, types and directions. The constants only give each string a name, so code that receives a string and wants to know whether it is a valid type or direction, or whether a state means active or inactive, has to spell out the whole group itself. Such lists drift apart when a group grows. Please let callers ask these questions in one place, next to the strings. Matching must be exact, unknown or missing text must match nothing, and the existing constants must keep their names and values.

ValueItem is purely a set of names today. The header says so outright: neither class has fields, methods or state beyond the constants. That serves a sender well, because it picks one constant and writes it. It serves a receiver less well, because the receiver holds a string and wants to know what kind of string it is, and nothing here answers that.

The groups do exist, but only by convention. The four Type constants share a prefix, the two Direction constants share another, and the state strings come as On and Off and as Enabled and Disabled pairs such as SceneEnabled and SceneDisabled. A reader sees the grouping in the names, while code cannot use it. Any caller that wants to check a direction has to compare against DirectionIn and DirectionOut by hand, and a type check takes four comparisons. Such checks probably sit in the message handling code, and I would still have to look there before converting anything.

The states are the most awkward group, because each pair carries a yes or no meaning that the strings do not share in their spelling. On, EffectEnabled, MotionEnabled and SceneEnabled all say that something is active, and their partners say the reverse. I want two questions here, IsActiveState and IsInactiveState, and not a single one. With only the first, a false answer would cover both "sceneDisabled" and some unrelated word, and a receiver could switch something off because of text it does not understand. With both, an unknown string is visibly neither.

I consider a single method returning a nullable bool for the states. It would carry the same information, but every caller would then have to handle three outcomes even when it only cares about one, and it would read differently from the type and direction checks. Four plain predicates returning bool keep the shape uniform. I also consider turning the groups into enums. That would force a conversion at every place that uses the string constants now, which is far more than the need calls for, and the constants have to stay as they are anyway.

Public arrays of the allowed strings are another possibility, since a caller could search them. An array's elements can be overwritten by anyone who holds it, though, and it would give the class the kind of field the header says it does not have. Static methods that switch over the constants add no state. They also bring a small benefit: C# rejects two case labels with the same value, so if somebody ever gives two types the same text, the type check stops compiling instead of quietly hiding the clash.

Take "level" as an example. Under the present lines it equals TypeLevel, but a receiver finds that out only by comparing against that constant itself, alongside TypeButton, TypeSwitch and TypePresence. Under the new lines IsType("level") returns true and IsDirection("level") returns false. The existing comment that "level" is also the text of PropertyItem.Level stays correct, and it marks the limit of the new check: it says that the text belongs to the type group, not which field of a message it came from.

Take "sceneDisabled" as the second example. At present it is simply the value of SceneDisabled, with nothing tying it to the inactive side except its name. Afterwards IsInactiveState("sceneDisabled") returns true and IsActiveState("sceneDisabled") returns false. A string such as "scenedisabled" gets false from both, because a switch on a string compares exactly, including case. I keep it that way on purpose: the constants are exact texts, and a tolerant check would accept something that a direct comparison with the constant refuses.

Missing text needs no special handling. A switch on a null string falls through to its default branch, and comparing null with a constant using == yields false, so all four methods answer false without throwing. I state this in the class summary so that callers do not add their own check in front.

The header also explains that const values are copied into each assembly that reads them. The methods behave differently in one respect: their bodies live in this assembly, so they always use its current strings. An assembly that is not rebuilt after a string changes could therefore hold an old value that the methods no longer recognise. That is the same rebuild rule the header already gives, so I leave that passage alone. The sentence saying that there are no methods does become false, and I reword it.

A test should pin each group completely: every type and both directions accepted by their own check, and every state accepted by exactly one of the two state checks. It should also pin that null, an empty string, a wrongly cased word and a member of another group are refused. Whoever later adds a type or a state has to extend the matching switch as well, and keeping each method directly below its constants makes that hard to miss. No constant changes its name or text, so code that uses them now compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Collects string constants in two nested classes so that code elsewhere can refer to a fixed text
  * by name instead of repeating the literal. PropertyItem holds short camelCase names such as
  * "action", "deviceList" or "propertyIds". ValueItem holds strings such as "getAppConfiguration",
- * "on", "button" or "in". Neither class has fields, methods or state beyond these constants.
+ * "on", "button" or "in". ValueItem also has a few static methods that tell whether a received
+ * string belongs to one of its groups. Neither class has fields or state beyond these constants.
  * Because they are declared const, C# copies each value into every assembly that reads it at
  * compile time. Changing one string therefore only takes effect in code that is recompiled against
  * this file.
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Strings of the second group; several come in pairs that differ by a "get" prefix, such
-        /// as GetAppConfiguration and AppConfiguration.
+        /// as GetAppConfiguration and AppConfiguration. The methods whose names start with "Is"
+        /// compare the whole text including its case, and return false for null or unknown text.
         /// </summary>
         public class ValueItem
         {
@@ -198,6 +200,41 @@
             public const string SceneEnabled = "sceneEnabled";
             public const string SceneDisabled = "sceneDisabled";
 
+            /// <summary>
+            /// True if the text is the active side of one of the state pairs. False does not mean
+            /// inactive, because unknown text is neither; see IsInactiveState.
+            /// </summary>
+            public static bool IsActiveState(string value)
+            {
+                switch (value)
+                {
+                    case On:
+                    case EffectEnabled:
+                    case MotionEnabled:
+                    case SceneEnabled:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True if the text is the inactive side of one of the state pairs.
+            /// </summary>
+            public static bool IsInactiveState(string value)
+            {
+                switch (value)
+                {
+                    case Off:
+                    case EffectDisabled:
+                    case MotionDisabled:
+                    case SceneDisabled:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
            
 
             public const string Ping = "ping";
@@ -212,11 +249,36 @@
             public const string TypeLevel = "level";
 
             /// <summary>
+            /// True if the text is one of the Type strings above.
+            /// </summary>
+            public static bool IsType(string value)
+            {
+                switch (value)
+                {
+                    case TypeButton:
+                    case TypeSwitch:
+                    case TypePresence:
+                    case TypeLevel:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// "in" and "out" are the only two direction strings defined here.
             /// </summary>
             public const string DirectionIn = "in";
             public const string DirectionOut = "out";
 
+            /// <summary>
+            /// True if the text is one of the two direction strings.
+            /// </summary>
+            public static bool IsDirection(string value)
+            {
+                return value == DirectionIn || value == DirectionOut;
+            }
+
         }
 
 
